The data binding collection contract leaves placeholders where it should state something. The typed setters repeat one identical comment whose parameter descriptions are empty. The parameters for linking and unlinking actions, and those for adding a string binding, are also blank, as is that method's return value. In the add methods, optional arguments are written as a bare default, which on a nullable number or bool is easily misread as zero or false. Readers should learn from the contract itself what each argument means and that omitted ones are null. Existing callers and implementers must be unaffected.

The contract has two habits that look different but fail in the same way. One is the XML comment with tags present and nothing inside them. The other is `= default` on optional parameters whose omitted value is always null. In both cases something stands where information should be, and the reader has to work it out or look at an implementation. I want to treat them together, as one pass that replaces placeholders with what they stand for.

The setters show the first habit most clearly. `SetStringData`, `SetIntData`, `SetFloatData`, `SetBoolData`, `SetObscuredBoolData` and `SetObjectData` each carry the same summary, the same two empty `param` tags and the same `returns` sentence. Only the signature differs. Someone comparing them has to read six copies to discover that there is no difference, and a correction to one copy can easily miss the other five.

Concretely, someone typing `SetIntData("Coins", 5)` in an editor that shows XML comments gets the summary, but the descriptions of `bindingName` and `value` are empty strings. With the new comments, `SetStringData` says that `bindingName` is the key of the binding to update and that `value` is its new data value. `SetIntData` points at that member, so a tool that resolves the reference shows the same two descriptions for it.

I use `inheritdoc` with a `cref` to `SetStringData` for the other five setters. Filling in all six copies by hand would also remove the blanks, but it would keep the duplication that makes such comments drift. Dropping the comments on the other five would be shorter, yet hovering over `SetFloatData` would then show nothing. A reference keeps each member documented and leaves one text to maintain. `SetStringData` is not overloaded here, so its bare name is enough for the `cref`.

The choice has one cost. A tool that reads the XML comments without understanding `inheritdoc` shows no summary for the five setters that refer elsewhere. Current C# editors and documentation generators generally handle the tag, so I accept that. The source also stays readable without any tool, because the member being referred to sits first in the same group, directly above the ones that point to it.

`AddOnDataChanged` and `RemoveOnDataChanged` have the same blank tags, but they do not describe the same operation, so a shared comment would be wrong. Each gets its own short descriptions. For linking, `onDataChanged` is the action to call when the data is changed or polled, which matches the summary above it. For unlinking, it is the action that was linked. I leave the removal summary, which speaks of any actions, as it is, because rewording it would be a statement about behaviour that still has to be checked against the implementations.

`AddStringBinding` has four blanks: three parameters and the return value. The first three follow from the signature and from the summary about creating a binding under the provided key. The return value needs a little more care, since an empty `returns` tag gives no hint. `RecursiveDataBinding` stores the results of the add calls in a variable named `Success`, so true for an added binding and false otherwise is probably the intended meaning. I word it like the setters' sentence.

The second habit matters most on the value types. `int? initialValue = default` is null, because `default` takes the type of the parameter, and that type is `int?`, not `int`. A reader who skips the question mark sees a default integer and thinks of 0. The same slip gives 0 for `float?` and false for `bool?`. The comment above `AddIntBinding` says that the type is nullable so the value can be left out, yet the signature never shows the word null.

Take `AddIntBinding("Coins")`. Under the present declaration the compiler supplies null for `initialValue` and null for `listener`. Under the new one it supplies exactly the same two nulls. What changes is that the declaration says so. By contrast, `AddIntBinding("Coins", 0)` passes an `int?` holding 0 both before and after, and the difference between those two calls is what the present spelling hides.

`ObscuredBool? initialValue` deserves a separate look because it is a library type and not a built-in one. For the question mark to wrap it, it has to be a struct, and null is then a legal constant default for the nullable form. The string parameter and every `Action listener` are reference types, where `default` is plainly null already. I change those as well, so that the add methods do not mix two spellings of the same value.

Compatibility is the main thing to get right, and it holds. Default values are not part of what an implementing class has to match, and here the values do not change anyway. `DataBindingCollection` already declares `string initialValue = null, Action listener = null`, while `DataBindingManager` writes `float? initialValue = default`; both keep compiling against the contract. Parameter names, types and order are untouched, so named arguments work as before.

Overload choice does not move either, since it depends on parameter types and on which parameters are optional. A call with only a name still binds to the overload with the initial value, because `pollingFunction` is required. For `AddObjectBinding`, `initialValue` deliberately has no default, and the comment above it explains where a bare null literal goes. I only touch `listener` there and keep the two overloads on consecutive lines, so that the comment's mention of the next line stays true.

There is little for a runtime test to pin down, because nothing behaves differently. The useful check is a build of the whole program, ideally with XML documentation output on, so that a mistyped `cref` shows up as a warning. If someone wants a guard for the optional arguments, a small reflection test could assert that the default of `initialValue` on `AddIntBinding` is null and not 0. It would pass before and after, which is the point of this change.

@@ -18,49 +18,24 @@
         /// <summary>
         /// Will try to set the data value of the binding if bindingName parameter is a current/valid key
         /// </summary>
-        /// <param name="bindingName"></param>
-        /// <param name="value"></param>
+        /// <param name="bindingName">Key of the binding to update</param>
+        /// <param name="value">New data value for the binding</param>
         /// <returns>Will return true if binding was found, false otherwise</returns>
         bool SetStringData(string bindingName, string value);
 
-        /// <summary>
-        /// Will try to set the data value of the binding if bindingName parameter is a current/valid key
-        /// </summary>
-        /// <param name="bindingName"></param>
-        /// <param name="value"></param>
-        /// <returns>Will return true if binding was found, false otherwise</returns>
+        /// <inheritdoc cref="SetStringData"/>
         bool SetIntData(string bindingName, int value);
 
-        /// <summary>
-        /// Will try to set the data value of the binding if bindingName parameter is a current/valid key
-        /// </summary>
-        /// <param name="bindingName"></param>
-        /// <param name="value"></param>
-        /// <returns>Will return true if binding was found, false otherwise</returns>
+        /// <inheritdoc cref="SetStringData"/>
         bool SetFloatData(string bindingName, float value);
 
-        /// <summary>
-        /// Will try to set the data value of the binding if bindingName parameter is a current/valid key
-        /// </summary>
-        /// <param name="bindingName"></param>
-        /// <param name="value"></param>
-        /// <returns>Will return true if binding was found, false otherwise</returns>
+        /// <inheritdoc cref="SetStringData"/>
         bool SetBoolData(string bindingName, bool value);
 
-        /// <summary>
-        /// Will try to set the data value of the binding if bindingName parameter is a current/valid key
-        /// </summary>
-        /// <param name="bindingName"></param>
-        /// <param name="value"></param>
-        /// <returns>Will return true if binding was found, false otherwise</returns>
+        /// <inheritdoc cref="SetStringData"/>
         bool SetObscuredBoolData(string bindingName, ObscuredBool value);
 
-        /// <summary>
-        /// Will try to set the data value of the binding if bindingName parameter is a current/valid key
-        /// </summary>
-        /// <param name="bindingName"></param>
-        /// <param name="value"></param>
-        /// <returns>Will return true if binding was found, false otherwise</returns>
+        /// <inheritdoc cref="SetStringData"/>
         bool SetObjectData(string bindingName, object value);
 
         /// <summary>
@@ -80,15 +55,15 @@
         /// binding within the collection so that will be called each time the 
         /// respective data is changed/polled.
         /// </summary>
-        /// <param name="bindingName"></param>
-        /// <param name="onDataChanged"></param>
+        /// <param name="bindingName">Key of the binding to link the action to</param>
+        /// <param name="onDataChanged">Action to call when the data is changed/polled</param>
         void AddOnDataChanged(string bindingName, Action onDataChanged);
 
         /// <summary>
         /// Removes any actions that have been linked/set to the respective binding
         /// </summary>
-        /// <param name="bindingName"></param>
-        /// <param name="onDataChanged"></param>
+        /// <param name="bindingName">Key of the binding the action was linked to</param>
+        /// <param name="onDataChanged">Action that was linked to the binding</param>
         void RemoveOnDataChanged(string bindingName, Action onDataChanged);
 
         /// <summary>
@@ -104,41 +79,41 @@
         /// <summary>
         /// Creates a new binding for the collection under the provided 'bindingName'/key
         /// </summary>
-        /// <param name="bindingName"></param>
-        /// <param name="initialValue"></param>
-        /// <param name="listener"></param>
-        /// <returns></returns>
+        /// <param name="bindingName">Key for the new binding</param>
+        /// <param name="initialValue">Value the binding starts with, null when left out</param>
+        /// <param name="listener">Action to link to the new binding, null when left out</param>
+        /// <returns>Will return true if binding was added, false otherwise</returns>
         bool AddStringBinding(
-                string bindingName, string initialValue = default, Action listener = default);
+                string bindingName, string initialValue = null, Action listener = null);
         /// <summary>
         /// Polling overload: the function supplies the value in place of a stored initial value.
         /// </summary>
         bool AddStringBinding(
-                string bindingName, Func<string> pollingFunction, Action listener = default);
+                string bindingName, Func<string> pollingFunction, Action listener = null);
         /// <summary>
         /// Nullable so the initial value can be left out.
         /// </summary>
         bool AddIntBinding(
-                string bindingName, int? initialValue = default, Action listener = default);
+                string bindingName, int? initialValue = null, Action listener = null);
         bool AddIntBinding(
-                string bindingName, Func<int> pollingFunction, Action listener = default);
+                string bindingName, Func<int> pollingFunction, Action listener = null);
         bool AddFloatBinding(
-                string bindingName, float? initialValue = default, Action listener = default);
+                string bindingName, float? initialValue = null, Action listener = null);
         bool AddFloatBinding(
-                string bindingName, Func<float> pollingFunction, Action listener = default);
+                string bindingName, Func<float> pollingFunction, Action listener = null);
         bool AddBoolBinding(
-                string bindingName, bool? initialValue = default, Action listener = default);
+                string bindingName, bool? initialValue = null, Action listener = null);
         bool AddBoolBinding(
-                string bindingName, Func<bool> pollingFunction, Action listener = default);
+                string bindingName, Func<bool> pollingFunction, Action listener = null);
         bool AddObscuredBoolBinding(
-                string bindingName, ObscuredBool? initialValue = default, Action listener = default);
+                string bindingName, ObscuredBool? initialValue = null, Action listener = null);
         bool AddObscuredBoolBinding(
-                string bindingName, Func<ObscuredBool> pollingFunction, Action listener = default);
+                string bindingName, Func<ObscuredBool> pollingFunction, Action listener = null);
         /// <summary>
         /// No default for initialValue. A bare null literal resolves to the Func&lt;object&gt;
         /// overload on the next line.
         /// </summary>
-        bool AddObjectBinding(string bindingName, object initialValue, Action listener = default);
-        bool AddObjectBinding(string bindingName, Func<object> pollingFunction, Action listener = default);
+        bool AddObjectBinding(string bindingName, object initialValue, Action listener = null);
+        bool AddObjectBinding(string bindingName, Func<object> pollingFunction, Action listener = null);
     }
 }
